On the currency mask, simply displaying the settings can alter them. If the stored symbol is "US$" and the currency text is "USD", the symbol field shows "$", and the next save writes that back although nobody touched it. The selection list also ignores typing: after "JPY" is entered over "EUR" it still shows "€ / EUR", and picking that entry again does nothing.

Displaying must show the stored symbol and text unchanged. The selection should always match the currency text, including while it is typed, without altering the symbol. Picking a predefined currency must still fill both fields.

DisplayData first puts the stored symbol and currency text into EdtSymbol and EdtCurrencyText, then fills CurrencyItems, looks up the entry whose IdString equals the stored text, and assigns it to DrpCurrencyText. That last assignment is the trouble. It raises OnDrpCurrencyTextChanged, which treats every non-null entry other than "*" as a choice by the user and overwrites both fields. The existing comment even says that the item's first character replaces the stored symbol.

For the text this is harmless, because the entry was found by that very text. For the symbol it is not. With a stored symbol "US$" and text "USD", EdtSymbol briefly holds "US$", the "$ / USD" entry is selected, and the field ends up as "$". The same happens to "Fr." with "CHF", which becomes "C". Since the fields are what goes back into the clone, and the clone is what DataChanged compares and SaveData hands over, the mask counts as changed before anyone types, and a save stores the shortened symbol.

It can also strike after a deliberate edit. SaveData calls ResetData when it is done, and that probably leads to another DisplayData. Each run builds new SelectorItem objects, so unless those compare equal by content, the selection changes again and the symbol just saved is replaced on screen. The next save would then make the loss permanent.

The opposite direction is missing altogether. Nothing reacts when EdtCurrencyText changes, so typing "JPY" over "EUR" leaves "€ / EUR" selected. That is misleading, and it also blocks the way back: picking "€ / EUR" sets DrpCurrencyText to the value it already has, the generated setter sees no change, and the fields keep "JPY". I count both faults as one problem, namely that the selection and the fields do not agree on which of them leads.

The rule I want is simple. The currency text decides which entry is selected, and only an entry picked in the list writes into the fields. So I will gather the lookup and the assignment in one method, SelectCurrencyItem, and have it set a flag, selectionFollowsText, while it assigns DrpCurrencyText. OnDrpCurrencyTextChanged will return at once when that flag is set. The flag is cleared in a finally block, because PropertyChanged subscribers run inside the assignment and an exception from one of them must not leave the list dead for the rest of the mask's life.

A cheaper repair would be to assign EdtSymbol again after the selection in DisplayData. That would cure the display case, but the symbol would still pass through a wrong value, and it offers nothing for typing. Writing the backing field directly would avoid the handler too, but it would also skip the change notification, so the list would not show the entry, and the toolkit's analyzers warn against it. Filling the symbol only when it is empty would break the normal choice from the list, where "€" has to give way to "$".

Typing will be handled by the generated partial hook OnEdtCurrencyTextChanged, which passes the new text to SelectCurrencyItem. Going from "EUR" to "JPY", the first altered character already finds no matching IdString, so the selection moves to "*" and stays there. Picking "€ / EUR" afterwards is a real change, and the fields receive "€" and "EUR" again. If someone types "USD", the selection moves to "$ / USD", but the symbol stays as it is, because the flag is set at that moment.

That last point is a choice. One could argue that a typed "USD" should bring "$" along. I decide against it, because a typed text can pass through a predefined code on its way to a longer one, and a symbol that the user has already entered would vanish without warning. Today typing the text does not touch the symbol either, so leaving it alone is also the smaller change in behaviour. The price is that a typed "USD" next to "€" shows the dollar entry with a euro symbol until the user corrects the symbol field, which is in plain view.

The two handlers now call into each other, so I have to check that this settles. When the user picks "$ / USD", the selection handler sets the text to "USD", the text hook looks up "USD", finds the entry that DrpCurrencyText already holds, and the assignment is a no-op. Picking "*" leaves the text alone, so the hook does not run and the selection stays on "*". When typing moves the selection, the handler returns early and never writes the text. There is no loop in either direction.

The order inside DisplayData matters now. Setting EdtCurrencyText triggers a lookup, so the items have to be in place first, and I will move the two field assignments below the list. An explicit SelectCurrencyItem call still follows them: on a repeated display the text may be the same as before, the hook then stays silent, and yet the items are new objects. Should the hook ever run while the list is empty, SelectCurrencyItem finds neither the code nor "*" and simply returns, where First would throw.

Nothing changes for whoever creates the mask; the factory builds it with new UcCurrencyViewModel() and no arguments, and that stays valid. The entries, their order and the exact, case-sensitive match on IdString stay too, so "eur" still counts as another currency. Symbols that were already shortened and saved cannot be recovered and have to be entered again. The header comment needs a sentence on which side leads, and the comment describing the overwriting goes away with the behaviour.

A test should display settings with "US$" and "USD" and expect both fields unchanged, the "$ / USD" entry selected and DataChanged false. Displaying twice should give the same result. Setting EdtCurrencyText to "JPY" should select "*" and keep the symbol, and assigning the euro entry afterwards should yield "€" and "EUR". Setting the text to "USD" by hand should select the dollar entry without touching the symbol.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit the currency symbol and currency text in the global settings.
  * LoadData keeps an editable clone of the settings plus a second fetched object as the baseline.
- * DisplayData fills the fields and the selection list from the clone. UpdateData writes the fields
- * back into the clone, which DataChanged compares with the baseline and SaveData hands to
- * globalSettingsCtl.
+ * DisplayData fills the selection list and the fields from the clone. The selection follows the
+ * currency text; only an entry picked in the list itself writes symbol and text into the fields.
+ * UpdateData writes the fields back into the clone, which DataChanged compares with the baseline
+ * and SaveData hands to globalSettingsCtl.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,9 @@
     public ObservableCollection<SelectorItem> CurrencyItems { get; } = [];
     private GlobalSettings cloneGlobalSettings;
     private GlobalSettings SmartProductCompare;
+    // Set while SelectCurrencyItem moves the selection, so that OnDrpCurrencyTextChanged can tell
+    // this from a choice made in the list and leaves the fields alone.
+    private bool selectionFollowsText;
     [ObservableProperty]
     private SelectorItem _drpCurrencyText;
     [ObservableProperty]
@@ -56,21 +60,42 @@
 
     protected override void DisplayData()
     {
-        EdtSymbol = cloneGlobalSettings.CurrencySymbol;
-        EdtCurrencyText = cloneGlobalSettings.CurrencyText;
+        // The list is filled before the fields, because setting EdtCurrencyText looks up the
+        // matching item.
         CurrencyItems.Clear();
         CurrencyItems.Add(new SelectorItem("€ / EUR", "EUR"));
         CurrencyItems.Add(new SelectorItem("£ / GBP", "GBP"));
         CurrencyItems.Add(new SelectorItem("$ / USD", "USD"));
         CurrencyItems.Add(new SelectorItem("C / CHF", "CHF"));
         CurrencyItems.Add(new SelectorItem(V2Texte.MK_SonstigeWaehrung, "*"));
+        EdtSymbol = cloneGlobalSettings.CurrencySymbol;
+        EdtCurrencyText = cloneGlobalSettings.CurrencyText;
+        // On a repeated display the text can be unchanged while the items are new objects, so the
+        // item is selected here in any case.
+        SelectCurrencyItem(cloneGlobalSettings.CurrencyText);
+    }
+
+    /// <summary>
+    /// Stellt drpCurrencyText auf den Eintrag, der zum Währungstext passt.
+    /// Symbol und Währungstext bleiben dabei unverändert.
+    /// </summary>
+    private void SelectCurrencyItem(string? currencyText)
+    {
         // Items are matched by IdString. A currency text outside the four codes, such as "JPY",
-        // falls back to the "*" item, which always exists because it was just added.
-        SelectorItem? item = CurrencyItems.FirstOrDefault(x => x.IdString == cloneGlobalSettings.CurrencyText);
-        item ??= CurrencyItems.First(x => x.IdString == "*");
-        // Selecting a different predefined item runs OnDrpCurrencyTextChanged after the
-        // assignments above, so that item's first character replaces the stored symbol.
-        DrpCurrencyText = item;
+        // falls back to the "*" item.
+        SelectorItem? item = CurrencyItems.FirstOrDefault(x => x.IdString == currencyText);
+        item ??= CurrencyItems.FirstOrDefault(x => x.IdString == "*");
+        // Without items there is nothing to select. DisplayData selects after filling the list.
+        if (item == null) return;
+        selectionFollowsText = true;
+        try
+        {
+            DrpCurrencyText = item;
+        }
+        finally
+        {
+            selectionFollowsText = false;
+        }
     }
 
     protected override void UpdateData()
@@ -98,10 +123,23 @@
     }
 
     /// <summary>
+    /// Wird bei Änderung des Währungstextes in edtCurrencyText aufgerufen.
+    /// </summary>
+    partial void OnEdtCurrencyTextChanged(string value)
+    {
+        // After a choice in the list the matching item is already selected and nothing happens.
+        // Typed text moves the selection, so that the previous item can be picked again.
+        SelectCurrencyItem(value);
+    }
+
+    /// <summary>
     /// Wird bei Auswahl einer Währung in drpCurrencyText aufgerufen.
     /// </summary>
     partial void OnDrpCurrencyTextChanged(SelectorItem value)
     {
+        // A selection that only follows the currency text must not touch the fields. Otherwise a
+        // stored symbol such as "US$" would become "$".
+        if (selectionFollowsText) return;
         if (value != null && value.IdString != "*")
         {
             // For "$ / USD" this sets "$" and "USD". The "*" item leaves both fields free for
